Category colors can be turned into Google event color ids, but nothing goes the other way. Code that holds a Google color id cannot find a matching category color index without keeping its own table, which could drift from ours. We want that lookup beside the existing one. Each result should map back to the id it came from, and missing or unknown ids should give no color.

ColorMapper works in one direction only. `_Map` is keyed by CategoryColor, and the existing lookup casts the index, reads the GoogleColor and returns its number as a string. Someone holding that string has no way back to a category color. The calendar code in this program already asks for a Google id from a category's ColorIndex, so a path that reads colored events would probably need the opposite answer. It is better to keep that answer next to the table it has to agree with.

The obvious shortcut is to invert `_Map` in a loop, but the map is many-to-one by design. Black, DarkGray, DarkSteel and Gray all become Grey, so an inversion either throws on duplicate keys or lets insertion order pick the winner. I would rather state the choice openly, so I am adding a second table, `_ReverseMap`, with one category color per Google color. Where several qualify I take a plain representative: Gray for Grey, Peach for Peach, Blue for LightBlue. Google's Blue has to go to DarkBlue, because category Blue already maps to LightBlue and would not survive the return trip. Green works the same way: it goes to DarkGreen, and LightGreen goes to Green.

The new method, `GetCategoryColorIndex`, takes the id as a string, since that is the form the existing lookup returns. It gives back a nullable int. A negative number would be a poor signal for "no match", because ColoredCategory gives separate meanings to -1 and -2, and the mapper cannot know whether an absent Google color means "never set" or "explicitly none". Null leaves that decision to the caller and matches what the forward lookup returns on failure. I use TryParse and TryGetValue rather than a catch, because an event without a color id is an ordinary case and not an exceptional one.

Take the string for GoogleColor.Grey. At present there is nothing to pass it to; with the new method it yields the index of CategoryColor.Gray, and feeding that index forward gives the same Grey string again. A null id, or text such as "abc", fails to parse and yields null. A number that no entry covers also yields null. The opposite round trip does lose detail: DarkSteel goes out as Grey and comes back as Gray. That follows from Google offering fewer colors, and I am not trying to hide it.

The forward table and its lookup are untouched, so current callers get the same results. The risk is that someone later changes `_Map` and forgets its counterpart. A test should therefore run each Google color in the reverse table through both lookups and expect the original string back. It should also pin Blue to DarkBlue and Grey to Gray, and check that null, non-numeric and unmapped ids all give null.

@@ -121,6 +121,25 @@
         /// DarkOrange, Peach and DarkPeach all become Peach.
         /// </summary>
         private static readonly Dictionary<CategoryColor, GoogleColor> _Map;
+
+        /// <summary>
+        /// One representative category color per Google color. Each entry must map back to its own
+        /// key through _Map, which is why Blue becomes DarkBlue and Green becomes DarkGreen.
+        /// </summary>
+        private static readonly Dictionary<GoogleColor, CategoryColor> _ReverseMap = new Dictionary<GoogleColor, CategoryColor>
+        {
+            [GoogleColor.Blue] = CategoryColor.DarkBlue,
+            [GoogleColor.Green] = CategoryColor.DarkGreen,
+            [GoogleColor.Grey] = CategoryColor.Gray,
+            [GoogleColor.LightBlue] = CategoryColor.Blue,
+            [GoogleColor.LightGreen] = CategoryColor.Green,
+            [GoogleColor.Peach] = CategoryColor.Peach,
+            [GoogleColor.Pink] = CategoryColor.Maroon,
+            [GoogleColor.Purple] = CategoryColor.Purple,
+            [GoogleColor.Red] = CategoryColor.Red,
+            [GoogleColor.Teal] = CategoryColor.Teal,
+            [GoogleColor.Yellow] = CategoryColor.Yellow,
+        };
 
         static ColorMapper()
         {
@@ -170,6 +189,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a Google color value, in the string form GetGoogleColor returns, into a category
+        /// color index. Returns null when the value is missing, not a number or not a mapped color.
+        /// </summary>
+        public static int? GetCategoryColorIndex(string googleColorId)
+        {
+            if (int.TryParse(googleColorId, out var googleColor)
+                && _ReverseMap.TryGetValue((GoogleColor)googleColor, out var categoryColor))
+                return (int)categoryColor;
+
+            return null;
+        }
     }
 
     public class ColoredCategory
